The way each communication way maps to its channel, device and data block configuration forms is spread across three separate switch statements that are laid out differently. Some ways share a form in one switch and have their own case in another. The same embedding code is copied three times. To see what a way supports, or to add a new way, you have to read and update all three places, and it is easy to miss one. I want one place that lists every supported way and its forms. Every way must keep getting exactly the forms it gets today.

Today there are three overrides that turn a communication way into a configuration form: BuildNewChannelForm, BuildNewDeviceForm and BuildNewDataBlockForm. Each has its own switch on CICSDrvChannel.ECommWay_t. After the switch, each one repeats the same block: if the form is not null, set FormBorderStyle to None, Dock to Fill and TopLevel to false. The outcome is correct. The knowledge of what a way supports, though, sits in three places, and each place is arranged in its own style.

The channel switch gives a separate case to every way, even where two ways share a form. ConfigurationOnlyChannel and Configured both build CICSFormChanCfg_Common. PB_DP and PB_PA_ASY both build CHFBFormChanCfg_PB_DP. The device switch uses fall-through for FDL_DP and FDL, but repeats CHFBFormDevCfg_Fieldbus in three separate cases for PROFINET, Modbus_RTU and Modbus_TCP. The data block switch folds all five fieldbus ways into one case. Someone comparing the three cannot easily tell whether the differences are on purpose. In fact they are. FDL_DP, Modbus_RTU and Modbus_TCP have device and data block forms but no channel form. CC, DN and the two common ways have only a channel form.

What I want is a single table keyed by communication way. Each entry holds three factories: one for the channel form, one for the device form and one for the data block form. A null factory means the way has no form of that kind. A way that is missing from the table gets no forms at all, just as any way not listed in today's switches falls through to a null result. Each factory takes the owning main form, because every form constructor today receives `this`. The table can therefore be static and built once, with lambdas such as `owner => new CHFBFormDevCfg_Fieldbus(owner)`.

I also considered a smaller step: keep the switches and only pull the embedding block into a helper. That removes the repeated property settings, but it leaves the real problem in place, because each way's capabilities would still be split over three switches. Another option is one switch per kind inside a single method. That is only a change of location. The table is the one layout where a reader sees in a single row which forms a way has, so I am choosing it.

The exact mapping has to carry over unchanged. For channels: ConfigurationOnlyChannel and Configured give the common form. PB_DP and PB_PA_ASY give the PB_DP form. PROFINET gives CHFBFormChanCfg_RE, and CC, DN, FMS and FDL each give their own form. For devices: FMS gives its own form, FDL and FDL_DP give the FDL form, and PB_DP, PB_PA_ASY, PROFINET, Modbus_RTU and Modbus_TCP give the fieldbus form. Data blocks follow the same groups, with CHFBFormDataBlockCfg_FMS, CHFBFormDataBlockCfg_FDL and CHFBFormDataBlockCfg_FieldBus. I will keep the shared factories in local variables inside the builder method, so the shared forms still read as shared.

Two examples show that nothing changes. Take a Modbus_TCP channel. Today BuildNewChannelForm has no case for it, so the out parameter stays null and the embedding block is skipped. Under the table, Modbus_TCP has an entry with a null channel factory, so the lookup returns null and the embedding helper does nothing with it. The result is null both times. A device on that same channel goes through the Modbus_TCP case today and gets a CHFBFormDevCfg_Fieldbus with no border, fill docking and TopLevel false. Under the table, it gets the same form from the fieldbus device factory, and the same three properties are set by the shared helper.

Second example: a channel with way CC. Today the channel switch builds CHFBFormChanCfg_CC and embeds it. The device switch and the data block switch have no CC case, so both return null. In the table, the CC entry has a channel factory and two null factories, which gives exactly those three results.

Failure behaviour needs care. In the old code, the form is assigned to the out parameter first and the properties are set afterwards. If a property setter throws, the out parameter already holds the form, and the catch logs the exception. To keep that, I will not create and embed the form inside one helper that returns only at the end. Instead each override assigns the created form to its out parameter first, then calls a separate embedding helper that ignores null. If a form constructor throws, the out parameter stays null, as it does today, and the existing catch blocks still log through Write2LogViewer.

BuildNewDeviceForm has a quirk of its own. It casts device.Channel to CHFBChannel outside the try and reads CommWay inside it. A channel of another type gives a null reference, the read throws, and the catch logs it. I am keeping that cast and that behaviour, because changing it is outside this task. Only the comment next to it has to change, since it says the switch throws, and after the rewrite it is the CommWay read that throws. The data block override also has an unused `theChannel` local. I leave it alone, since it plays no part here.

Static initialisation needs one check. The class already has a static constructor that forces CHFBDrv's class constructor to run. Static field initialisers run before the body of that constructor, so the table is built first. Building it only creates a dictionary and some delegates. It constructs no forms and does not touch CHFBDrv, so the order is harmless. A duplicate key would make Dictionary.Add throw and break the whole type, so every way must appear exactly once. There are twelve entries, one for each way that any of the three switches names today.

To choose between the three factories of an entry, I will add a small private enum for the form kind and a lookup method that switches on it. I prefer this to passing a selector delegate, because at the call sites `ECfgFormKind.Device` reads better than a lambda that picks a field. The lookup first uses TryGetValue, so an unknown way returns null without throwing, matching the old fall-through of each switch.

Other places need updating too. System.Collections.Generic is needed for Dictionary. Func already comes from System, which the file imports. The comments in the channel and data block overrides describe switches that will no longer exist, so I will reword them to refer to the table while keeping their meaning. The channel catch comment, which says callers must be prepared for a null form, stays true. The class header comment says that forms are chosen by the channel's communication way, and that is still accurate.

The public surface stays the same. All three overrides keep their signatures, and the new table, enum, nested class and helpers are private. Callers of the base class see the same form types, with the same embedding settings and the same null results for unsupported ways.

A test should go through every value of ECommWay_t and, for each of the three kinds, check that the form type matches the old mapping. It should check null for the gaps: the channel form for FDL_DP, Modbus_RTU and Modbus_TCP, and the device and data block forms for CC, DN, Configured and ConfigurationOnlyChannel. Every non-null form should have FormBorderStyle None, Dock Fill and TopLevel false. One more case should pass a device whose channel is not a CHFBChannel and expect a null result with an error logged.

@@ -13,6 +13,7 @@
 using ICSForms;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -77,6 +78,120 @@
 
         #endregion
 
+        #region Configuration form table
+
+        /// <summary>
+        /// Kinds of configuration forms that depend on a channel's communication way.
+        /// </summary>
+        private enum ECfgFormKind
+        {
+            Channel,
+            Device,
+            DataBlock
+        }
+
+        /// <summary>
+        /// Factories for the channel, device and data block forms of one communication way. A null
+        /// factory means the way has no form of that kind.
+        /// </summary>
+        private sealed class CCommWayForms
+        {
+            public readonly Func<CHFBFormMain, CBaseCfgForm> ChannelForm;
+            public readonly Func<CHFBFormMain, CBaseCfgForm> DeviceForm;
+            public readonly Func<CHFBFormMain, CBaseCfgForm> DataBlockForm;
+
+            public CCommWayForms(Func<CHFBFormMain, CBaseCfgForm> channelForm,
+                                 Func<CHFBFormMain, CBaseCfgForm> deviceForm,
+                                 Func<CHFBFormMain, CBaseCfgForm> dataBlockForm)
+            {
+                ChannelForm = channelForm;
+                DeviceForm = deviceForm;
+                DataBlockForm = dataBlockForm;
+            }
+        }
+
+        /// <summary>
+        /// One entry per communication way this driver can configure. Ways missing here get no
+        /// forms at all.
+        /// </summary>
+        private static readonly Dictionary<CICSDrvChannel.ECommWay_t, CCommWayForms> commWayForms = BuildCommWayForms();
+
+        private static Dictionary<CICSDrvChannel.ECommWay_t, CCommWayForms> BuildCommWayForms()
+        {
+            Func<CHFBFormMain, CBaseCfgForm> commonChannel = owner => new CICSFormChanCfg_Common(owner);
+            Func<CHFBFormMain, CBaseCfgForm> pbDpChannel = owner => new CHFBFormChanCfg_PB_DP(owner);
+            Func<CHFBFormMain, CBaseCfgForm> fdlDevice = owner => new CHFBFormDevCfg_FDL(owner);
+            Func<CHFBFormMain, CBaseCfgForm> fieldbusDevice = owner => new CHFBFormDevCfg_Fieldbus(owner);
+            Func<CHFBFormMain, CBaseCfgForm> fdlDataBlock = owner => new CHFBFormDataBlockCfg_FDL(owner);
+            Func<CHFBFormMain, CBaseCfgForm> fieldbusDataBlock = owner => new CHFBFormDataBlockCfg_FieldBus(owner);
+
+            Dictionary<CICSDrvChannel.ECommWay_t, CCommWayForms> table = new Dictionary<CICSDrvChannel.ECommWay_t, CCommWayForms>();
+
+            // Ways that only have a channel form.
+            table.Add(CICSDrvChannel.ECommWay_t.ConfigurationOnlyChannel, new CCommWayForms(commonChannel, null, null));
+            table.Add(CICSDrvChannel.ECommWay_t.Configured, new CCommWayForms(commonChannel, null, null));
+            table.Add(CICSDrvChannel.ECommWay_t.CC, new CCommWayForms(owner => new CHFBFormChanCfg_CC(owner), null, null));
+            table.Add(CICSDrvChannel.ECommWay_t.DN, new CCommWayForms(owner => new CHFBFormChanCfg_DN(owner), null, null));
+
+            // FMS and the FDL family.
+            table.Add(CICSDrvChannel.ECommWay_t.FMS, new CCommWayForms(owner => new CHFBFormChanCfg_FMS(owner),
+                                                                      owner => new CHFBFormDevCfg_FMS(owner),
+                                                                      owner => new CHFBFormDataBlockCfg_FMS(owner)));
+            table.Add(CICSDrvChannel.ECommWay_t.FDL, new CCommWayForms(owner => new CHFBFormChanCfg_FDL(owner), fdlDevice, fdlDataBlock));
+            table.Add(CICSDrvChannel.ECommWay_t.FDL_DP, new CCommWayForms(null, fdlDevice, fdlDataBlock));
+
+            // Ways that share the fieldbus device and data block forms.
+            table.Add(CICSDrvChannel.ECommWay_t.PB_DP, new CCommWayForms(pbDpChannel, fieldbusDevice, fieldbusDataBlock));
+            table.Add(CICSDrvChannel.ECommWay_t.PB_PA_ASY, new CCommWayForms(pbDpChannel, fieldbusDevice, fieldbusDataBlock));
+            table.Add(CICSDrvChannel.ECommWay_t.PROFINET, new CCommWayForms(owner => new CHFBFormChanCfg_RE(owner), fieldbusDevice, fieldbusDataBlock));
+            table.Add(CICSDrvChannel.ECommWay_t.Modbus_RTU, new CCommWayForms(null, fieldbusDevice, fieldbusDataBlock));
+            table.Add(CICSDrvChannel.ECommWay_t.Modbus_TCP, new CCommWayForms(null, fieldbusDevice, fieldbusDataBlock));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the form of the given kind for a communication way, or returns null if the way
+        /// has no such form.
+        /// </summary>
+        private CBaseCfgForm CreateCfgForm(CICSDrvChannel.ECommWay_t commWay, ECfgFormKind kind)
+        {
+            CCommWayForms forms;
+            if (!commWayForms.TryGetValue(commWay, out forms))
+                return null;
+
+            Func<CHFBFormMain, CBaseCfgForm> factory = null;
+            switch (kind)
+            {
+                case ECfgFormKind.Channel:
+                    factory = forms.ChannelForm;
+                    break;
+                case ECfgFormKind.Device:
+                    factory = forms.DeviceForm;
+                    break;
+                case ECfgFormKind.DataBlock:
+                    factory = forms.DataBlockForm;
+                    break;
+            }
+            return factory != null ? factory(this) : null;
+        }
+
+        /// <summary>
+        /// TopLevel false together with no border and fill docking lets the form sit inside another
+        /// control instead of opening as its own window. A null form is left alone.
+        /// </summary>
+        private static void EmbedCfgForm(CBaseCfgForm cfgForm)
+        {
+            if (cfgForm != null)
+            {
+                cfgForm.FormBorderStyle = FormBorderStyle.None;
+                cfgForm.Dock = DockStyle.Fill;
+                cfgForm.TopLevel = false;
+            }
+        }
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -119,56 +234,10 @@
             try
             {
                 // ConfigurationOnlyChannel and Configured share the common channel form, and PB_DP
-                // and PB_PA_ASY share the PB_DP form. Any way not listed, for example FDL_DP or
-                // Modbus_TCP, leaves the result null.
-                switch (channel.CommWay)
-                {
-                    case CICSDrvChannel.ECommWay_t.ConfigurationOnlyChannel:
-                        newChannelCfgForm = new CICSFormChanCfg_Common(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.Configured:
-                        newChannelCfgForm = new CICSFormChanCfg_Common(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.PB_DP:
-                        newChannelCfgForm = new CHFBFormChanCfg_PB_DP(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.PROFINET:
-                        newChannelCfgForm = new CHFBFormChanCfg_RE(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.CC:
-                        newChannelCfgForm = new CHFBFormChanCfg_CC(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.DN:
-                        newChannelCfgForm = new CHFBFormChanCfg_DN(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.FMS:
-                        newChannelCfgForm = new CHFBFormChanCfg_FMS(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.FDL:
-                        newChannelCfgForm = new CHFBFormChanCfg_FDL(this);
-
-                        break;
-                    case CICSDrvChannel.ECommWay_t.PB_PA_ASY:
-                        newChannelCfgForm = new CHFBFormChanCfg_PB_DP(this);
-
-                        break;
-                }
-
-                // TopLevel false together with no border and fill docking lets the form sit inside
-                // another control instead of opening as its own window.
-                if (newChannelCfgForm != null)
-                {
-                    newChannelCfgForm.FormBorderStyle = FormBorderStyle.None;
-                    newChannelCfgForm.Dock = DockStyle.Fill;
-                    newChannelCfgForm.TopLevel = false;
-                }
+                // and PB_PA_ASY share the PB_DP form. Ways without a channel form in the table, for
+                // example FDL_DP or Modbus_TCP, leave the result null.
+                newChannelCfgForm = CreateCfgForm(channel.CommWay, ECfgFormKind.Channel);
+                EmbedCfgForm(newChannelCfgForm);
             }
             catch (Exception excep)
             {
@@ -181,8 +250,8 @@
         protected override void BuildNewDeviceForm(CICSDrvDevice device, out CBaseCfgForm newDeviceCfgForm)
         {
             newDeviceCfgForm = null;
-            // If the device's channel is not a CHFBChannel, the cast gives null; the switch then
-            // throws, and the catch below logs the exception.
+            // If the device's channel is not a CHFBChannel, the cast gives null; reading CommWay
+            // then throws, and the catch below logs the exception.
             CHFBChannel channel = device.Channel as CHFBChannel;                
 
             try
@@ -190,37 +259,8 @@
                 // FMS gets its own form, and FDL and FDL_DP share one. PB_DP, PB_PA_ASY, PROFINET,
                 // Modbus_RTU and Modbus_TCP all share the fieldbus device form, and any other way
                 // leaves the result null.
-                switch (channel.CommWay)
-                {
-                    case CICSDrvChannel.ECommWay_t.FMS:
-                        newDeviceCfgForm = new CHFBFormDevCfg_FMS(this);
-                        break;
-                    case CICSDrvChannel.ECommWay_t.FDL_DP:
-                    case CICSDrvChannel.ECommWay_t.FDL:
-                        newDeviceCfgForm = new CHFBFormDevCfg_FDL(this);
-                        break;
-
-                    case CICSDrvChannel.ECommWay_t.PB_PA_ASY:
-                    case CICSDrvChannel.ECommWay_t.PB_DP:
-                        newDeviceCfgForm = new CHFBFormDevCfg_Fieldbus(this);
-                        break;
-                    case CICSDrvChannel.ECommWay_t.PROFINET:
-                        newDeviceCfgForm = new CHFBFormDevCfg_Fieldbus(this);
-                        break;
-                    case CICSDrvChannel.ECommWay_t.Modbus_RTU:
-                        newDeviceCfgForm = new CHFBFormDevCfg_Fieldbus(this);
-                        break;
-                    case CICSDrvChannel.ECommWay_t.Modbus_TCP:
-                        newDeviceCfgForm = new CHFBFormDevCfg_Fieldbus(this);
-                        break;
-
-                }
-                if (newDeviceCfgForm != null)
-                {
-                    newDeviceCfgForm.FormBorderStyle = FormBorderStyle.None;
-                    newDeviceCfgForm.Dock = DockStyle.Fill;
-                    newDeviceCfgForm.TopLevel = false;
-                }
+                newDeviceCfgForm = CreateCfgForm(channel.CommWay, ECfgFormKind.Device);
+                EmbedCfgForm(newDeviceCfgForm);
             }
             catch (Exception excep)
             {
@@ -234,35 +274,12 @@
             CHFBChannel theChannel = channel as CHFBChannel;
             try
             {
-                // Uses the same grouping as the device forms, but switches on the CommWay of the
+                // Uses the same grouping as the device forms, but looks up the CommWay of the
                 // channel passed in.
-                switch (channel.CommWay)
-                {
-                    case CICSDrvChannel.ECommWay_t.FMS:
-                        newDataBlockCfgForm = new CHFBFormDataBlockCfg_FMS(this);
-                        break;
-
-                    case CICSDrvChannel.ECommWay_t.FDL_DP:
-                    case CICSDrvChannel.ECommWay_t.FDL:
-                        newDataBlockCfgForm = new CHFBFormDataBlockCfg_FDL(this);
-                        break;
-
-                    case CICSDrvChannel.ECommWay_t.PB_PA_ASY:
-                    case CICSDrvChannel.ECommWay_t.PB_DP:
-                    case CICSDrvChannel.ECommWay_t.PROFINET:
-                    case CICSDrvChannel.ECommWay_t.Modbus_RTU:
-                    case CICSDrvChannel.ECommWay_t.Modbus_TCP:
-                        newDataBlockCfgForm = new CHFBFormDataBlockCfg_FieldBus(this);
-                        break;
-                }
+                newDataBlockCfgForm = CreateCfgForm(channel.CommWay, ECfgFormKind.DataBlock);
                 // Embeds the form the same way as the channel and device forms: borderless,
                 // filling its host, and not a top-level window.
-                if (newDataBlockCfgForm != null)
-                {
-                    newDataBlockCfgForm.FormBorderStyle = FormBorderStyle.None;
-                    newDataBlockCfgForm.Dock = DockStyle.Fill;
-                    newDataBlockCfgForm.TopLevel = false;
-                }
+                EmbedCfgForm(newDataBlockCfgForm);
             }
             catch (Exception excep)
             {
